The seek bar works out where its track sits twice, once when it reads a mouse position and once when it paints. If only one copy is changed, a click lands somewhere other than where the knob is drawn. The code that notifies listeners is also written out three times, the position text is drawn by four near-identical calls, and painting computes values nothing uses. Clean this up so each of these is stated once. Positions, notifications, drawn output and text in every mode must stay exactly as they are today.

The weak point here is that two methods have to agree and nothing makes them. SetPos turns a mouse X into a position, and OnRender paints the track and the knob. Each begins by deriving the same rectangle from Height, Width, ShowText and the text height. The expressions match today, with only a stray second semicolon in the SetPos version to tell them apart, but they match only as long as someone keeps them in step by hand.

That matters more than ordinary repetition, because a mismatch would be quiet. Suppose someone widens the text strip from 3.5 to 4 text heights in the painting code only. Everything still compiles and the bar looks right, but every click on the bar short of its right end then maps to a position slightly off from where the pointer is. The summary on SetPos already promises the same bar rectangle as OnRender, so I want the code to guarantee what the comment claims.

The shared part has two layers. One is the width of the strip reserved for text, which is 3.5 text heights when ShowText is on and 0 otherwise. The other is the track rectangle, which starts after that strip. OnRender needs both, since the text is centred in a rectangle as wide as the strip, while SetPos needs only the track. So I make two small private methods, GetTextStripWidth and GetBarBounds, with the second calling the first.

I could store the rectangle in a field and refresh it when something changes, but that brings a new way to go wrong. It depends on Height, Width, ShowText and the text height, and each would need to invalidate the stored value. The arithmetic is a handful of simple operations, so computing it on demand is simpler and always reflects the current state, which is also how the present code behaves.

A worked case with no text: Height 30 and Width 200. The margin is 30 times 0.33 truncated, so 9, and the size is 30 - 1 - 9 - 9, so 11. The track starts at 5 and is 200 - 1 - 0 - 11 = 188 wide. A mouse X of 99 gives 94 / 188, which is 0.5, or 50 with Max at 100. Both present copies produce that rectangle, and GetBarBounds produces it from the same expressions, so X = 99 still means 50.

With text shown and a text height of 12, the strip is 42 wide. The track then starts at 47 and is 200 - 1 - 42 - 11 = 146 wide, so X = 120 gives 73 / 146, again 0.5. The order of casts and integer divisions affects the last pixel, so I carry the expressions over unchanged: the truncation of the margin, the integer division of the size by two, and the float division that stays in SetPos.

The second repetition is raising OnSelect. The right key, the left key and SetPos each test OnSelectEvent for null and then call it. I fold that into RaiseSelect, which takes the position to report. It has to be an argument, because the key branches report Value after the setter has run, while SetPos reports its own NewPos. Passing the position keeps each path handing over exactly what it hands over now.

The paths also differ in when they raise, and that difference has to survive. The key branches raise every time, without comparing the old and new value. SetPos raises only inside its test that NewPos differs from Value. It would be tempting to move that test into the shared method as well, but then an arrow key that leaves the value unchanged would go silent, which a listener could notice. So RaiseSelect only does the null check and the call, and each caller keeps its own condition.

The same null check followed by a call through the field means a handler removed by another thread between the two could still cause trouble. That exists today in all three places. I leave the semantics alone, since this work is meant to change no behaviour, but afterwards there is a single place to look at if anyone wants to revisit it.

The third repetition is in the text drawing. Four branches each call Art.DrawTextInCenter with the same graphics, height, brush and rectangle, and only the string differs. Choosing the string and drawing it are separate jobs, so GetPositionText returns the string and OnRender draws it once. The modes then read as a plain sequence of early returns, and a change to the brush or rectangle cannot miss one of them.

Precedence has to hold: ShowSeconds is tested before ShowTime, so seconds win when both are set, and the fallback is value over max. The movie control turns ShowTime on for its main bar and exposes both settings to its own users, so both can plausibly be on together. With ShowTime alone, 125 gives 2 minutes and a remainder of 5, drawn as "2:05" under the present branches and returned as "2:05" by the new method. With neither set, 37.6 of 120 gives "37/120", and 2.5 of 5 takes the one-decimal route to "2.5/5". A Max of exactly 10 also takes that route, because the test is strictly greater than 10.

The last piece is dead arithmetic in OnRender. TickSize is three quarters of the height and serves only to overwrite Margin with a fifth of itself, after the rectangle has already been built. The drawing that follows works from the track, the knob and the strip width, so neither value reaches the screen. With the geometry moved out, Margin is no longer a local in OnRender at all, and keeping the reassignment would mean keeping a variable purely to feed it. Both go.

All the new methods are private, so nothing is added to the surface other code compiles against. ShowText, ShowTime, ShowSeconds, OnSelect and the static ToDoubleOrInt keep their names and meaning. The movie control also hides the text on its audio bar, which is the case where the strip width is 0 and the track starts at half its own height, so that path is in real use alongside the one with text.

A test should pin the agreement and the notifications rather than the private methods. With text hidden, Height 30, Width 200 and Max 100, a mouse press at X = 99 should report 50 once, and a second press at the same X should report nothing. A right arrow at the maximum should still report the maximum. A pass with text on is worth having too, though its expected numbers depend on the text height in force, so it should compute the strip from that. The drawn text probably needs a stand-in for the graphics object, so comparing the bar by eye in each text mode is a reasonable complement.

@@ -79,19 +79,45 @@
     public override bool ProcessCmdKey(ZalneMex.Menus.ShortcutKey keyData) {
       if (keyData.IsRight) {
         Value += 1;
-        if (OnSelectEvent != null) {
-          OnSelectEvent(Value);
-        }
+        RaiseSelect(Value);
         return true;
       }
       if (keyData.IsLeft) {
         Value -= 1;
-        if (OnSelectEvent != null) {
-          OnSelectEvent(Value);
-        }
+        RaiseSelect(Value);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Reports Pos to the OnSelect handlers, if there are any. Callers decide when to raise.
+    /// </summary>
+    private void RaiseSelect(double Pos) {
+      if (OnSelectEvent != null) {
+        OnSelectEvent(Pos);
+      }
+    }
+
+    /// <summary>
+    /// Width of the strip on the left that is reserved for the text: 3.5 text heights when text is
+    /// shown, otherwise 0. The bar starts after it.
+    /// </summary>
+    private int GetTextStripWidth() {
+      if (ShowText) {
+        return (int)(Art.TextHeight * 3.5);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Rectangle of the track. SetPos reads the mouse against it and OnRender draws it.
+    /// </summary>
+    private Rectangle GetBarBounds() {
+      int Start = GetTextStripWidth();
+      int Margin = (int)(Height * 0.33);
+      int Size = Height - 1 - Margin - Margin;
+      return new Rectangle(Start + Size / 2, Margin, Width - 1 - Start - Size, Size);
     }
 
     /// <summary>
@@ -100,15 +126,7 @@
     /// from 5 with width 188. Then X = 99 gives (99 - 5) / 188 = 0.5, which is 50 when Max is 100.
     /// </summary>
     void SetPos(int X) {
-      int Start = 0;
-      if (ShowText) {
-        // When text is shown, a strip 3.5 text heights wide on the left is reserved for it, and
-        // the bar starts after it.
-        Start = (int)(Art.TextHeight * 3.5); ;
-      }
-      int Margin = (int)(Height * 0.33);
-      int Size = Height - 1 - Margin - Margin;
-      Rectangle Bar = new Rectangle(Start + Size / 2, Margin, Width - 1 - Start - Size, Size);
+      Rectangle Bar = GetBarBounds();
       double NewPos = Max * ((float)(X - Bar.Left) / (float)Bar.Width);
 
       if (NewPos < 0) {
@@ -121,9 +139,7 @@
       // value step raises no repeated events.
       if (NewPos != Value) {
         Value = NewPos;
-        if (OnSelectEvent != null) {
-          OnSelectEvent(NewPos);
-        }
+        RaiseSelect(NewPos);
       }
     }
     public override void OnMouseDrag(RenderMouseEvent e) {
@@ -175,16 +191,7 @@
       }
     }
     public override void OnRender(RenderEvent e) {
-      int Start = 0;
-      if (ShowText) {
-        Start = (int)(Art.TextHeight * 3.5);
-      }
-
-      int Margin = (int)(Height * 0.33);
-      int Size = Height - 1 - Margin - Margin;
-      Rectangle Bar = new Rectangle(Start + Size / 2, Margin, Width - 1 - Start - Size, Size);
-
-      int TickSize = (int)(Height * 0.75);
+      Rectangle Bar = GetBarBounds();
 
       // Guarding Max > 0 keeps the fill fraction at 0 instead of dividing by zero.
       double Done = 0;
@@ -198,7 +205,6 @@
       // the filled part.
       Rectangle Arrow = new Rectangle(Bar.Left + Left - Bar.Height / 2 - 1, Bar.Top - 1, Bar.Height + 2, Bar.Height + 2);
 
-      Margin = (int)(TickSize * 0.2);
       // A disabled control draws nothing at all, neither the track nor the text.
       if (Enabled) {
         e.Graphics.FillFlatRectangle(RenderBrush.DarkerGray, Bar);
@@ -209,26 +215,30 @@
           e.Graphics.FillEllipse(IconColors.RedBrush, Arrow);
         }
         if (ShowText) {
-          // Three text modes: ShowSeconds prints the whole seconds, ShowTime prints minutes and
-          // zero-padded seconds, and otherwise the text is "value/max".
-          if (ShowSeconds) {
-            Art.DrawTextInCenter(e.Graphics, ((int)Value).ToString(), Art.TextHeight, RenderBrush.White, new Rectangle(0, 0, Start, Height));
-          } else if (ShowTime) {
-            // For example, 125 gives "2:05".
-            int Minutes = (int)Math.Floor((Value / 60));
-            string TimeText = Minutes + ":" + string.Format("{0:00}", (int)Math.Floor(Value - Minutes * 60));
-            Art.DrawTextInCenter(e.Graphics, TimeText, Art.TextHeight, RenderBrush.White, new Rectangle(0, 0, Start, Height));
-          } else {
-            // Above 10 both numbers are shown as integers, for example 37.6 of 120 gives "37/120".
-            // Smaller ranges keep one decimal, so 2.5 of 5 gives "2.5/5".
-            if (Max > 10) {
-              Art.DrawTextInCenter(e.Graphics, (int)(Math.Floor(Value)) + "/" + (int)(Math.Ceiling(Max)), Art.TextHeight, RenderBrush.White, new Rectangle(0, 0, Start, Height));
-            } else {
-              Art.DrawTextInCenter(e.Graphics, ToDoubleOrInt(Value) + "/" + ToDoubleOrInt(Max), Art.TextHeight, RenderBrush.White, new Rectangle(0, 0, Start, Height));
-            }
-          }
-        }
-      }
+          Art.DrawTextInCenter(e.Graphics, GetPositionText(), Art.TextHeight, RenderBrush.White, new Rectangle(0, 0, GetTextStripWidth(), Height));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Three text modes: ShowSeconds gives the whole seconds, ShowTime gives minutes and
+    /// zero-padded seconds, and otherwise the text is "value/max".
+    /// </summary>
+    private string GetPositionText() {
+      if (ShowSeconds) {
+        return ((int)Value).ToString();
+      }
+      if (ShowTime) {
+        // For example, 125 gives "2:05".
+        int Minutes = (int)Math.Floor((Value / 60));
+        return Minutes + ":" + string.Format("{0:00}", (int)Math.Floor(Value - Minutes * 60));
+      }
+      // Above 10 both numbers are shown as integers, for example 37.6 of 120 gives "37/120".
+      // Smaller ranges keep one decimal, so 2.5 of 5 gives "2.5/5".
+      if (Max > 10) {
+        return (int)(Math.Floor(Value)) + "/" + (int)(Math.Ceiling(Max));
+      }
+      return ToDoubleOrInt(Value) + "/" + ToDoubleOrInt(Max);
     }
 
     /// <summary>
